The icon lookup can only answer for one parameter value at a time. A page or section holding several values also needs a single icon showing its worst state, datatype mismatch first, then out of range, then valid, otherwise neutral, so users notice trouble without checking each value.

GetIconAccordingToValueState takes one ValueState, one ParameterData and the isChangedForApply flag, so its answer always concerns a single value. A caller wanting to mark a group of values has to reduce several states to one first, and nothing here says which state should win. Each control would then rank them on its own, and two of them could easily disagree. DtmControl already exposes this class through its IconManager property, so the ranking belongs here, next to the choice of icon.

I add a separate public method, GetIconForValueGroup, and leave the existing signature alone, because a group has no single ParameterData to pass. The method walks the three known states from worst to mildest and stops at the first one the group contains. Ranking by the numeric value of ValueState would be shorter, but that enum is defined elsewhere and its order is probably not meant as severity, so I spell the order out. The icon itself comes from GetIconValueChanged or GetIconValueNotChanged, which keeps the group icon from drifting away from the single-value icons.

With the states Valid, OutOfRange, Valid and the flag false, a caller today can only ask three times and gets three separate answers. The new method gives one, the icon GetIconValueNotChanged returns for OutOfRange. If a DatatypeMismatch joins that group and the flag is true, the answer is what GetIconValueChanged returns for DatatypeMismatch, wherever the mismatch sits in the collection.

An empty group, or one with none of the three states, gets Value_state_None. A group mixing Valid with some other unranked state shows the Valid icon, since such a state reports no problem; the method comment says so. The flag covers the whole group, so the caller decides whether one unapplied edit counts. Tests should pin down the order of precedence, its independence from element order, both flag values, and the empty and mixed groups.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using JaldeMex.Gardera.ZallanexInterfaceHelper;
 using JaldeMex.DtmGuiLibrary.Properties;
@@ -11,6 +12,25 @@
         public IconManagement(DtmFormControl dtmFormControl)
         {
             this.dtmFormControl = dtmFormControl;
+        }
+
+        /// <summary>
+        /// Returns one icon for a group of values, chosen by the most severe state in the group.
+        /// States other than DatatypeMismatch, OutOfRange and Valid count only if none of these occurs.
+        /// </summary>
+        public Icon GetIconForValueGroup(ICollection<ValueState> valueStates, bool isChangedForApply)
+        {
+            Icon result = Resources.Value_state_None;
+            ValueState[] statesBySeverity = { ValueState.DatatypeMismatch, ValueState.OutOfRange, ValueState.Valid };
+            foreach (ValueState valueState in statesBySeverity)
+            {
+                if (valueStates.Contains(valueState))
+                {
+                    result = isChangedForApply ? GetIconValueChanged(valueState) : GetIconValueNotChanged(valueState);
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
